Working out the next record number for a year is harder to follow than the rule behind it. The year's records are queried twice, an empty year has its own branch, and the expression that reads the number from a code is repeated. Simplify this so the rule reads directly and the code format is interpreted in one spot. The numbers assigned, and the failure on a malformed code, must stay as they are.

The rule is short: take the highest number already used in the creation year and add one, starting from 1 when the year has no records. The present code spreads that over two variables, a count check, a loop and an else branch. The count runs one query against the records, and the loop then runs a second one with the same year condition. Inside the loop, the Substring and Convert.ToInt32 expression appears once in the comparison and again in the assignment, so the knowledge that a code ends in a slash and a four-digit year is written twice, side by side.

The else branch only sets numRecord to 0, which is also where maxRecordCode starts. The empty year is therefore not a special case at all: a running maximum seeded with 0 gives the same answer when there is nothing to run over. That lets me drop the count, the branch and the second variable, and express the calculation as one sequence. I move the parsing into a small private method, because the minus five needs its explanation next to it and the calculation reads better without it.

I fold with a seed of 0 and Math.Max rather than calling Max on the sequence. Plain Max throws on an empty sequence of integers, and adding DefaultIfEmpty would fix only that. The existing loop never goes below 0, even for a negative number, and the seeded fold keeps that property exactly. I also keep AsEnumerable ahead of the parsing, since Convert.ToInt32 and a private method have to run in memory and not inside the database query. Pushing the maximum into the database would need a different way of storing or reading the number, which is beyond a simplification.

With codes 3/2014 and 12/2014, the present loop moves maxRecordCode from 0 to 3 to 12, and numRecord ends at 13. The fold passes through the same values and adds one, giving 13. It compares integers, so 12 still beats 3 where a text comparison would not. For a year without records, the present code takes the else branch and reaches 1; the new code folds nothing, keeps the seed 0 and also reaches 1. A code such as abc/2014 still reaches Convert.ToInt32 with abc and throws a FormatException, as it does now.

Nothing changes for callers, and the only difference in behaviour is one query fewer when the year already has records. Two simultaneous inserts can probably still compute the same number, because reading and saving remain separate steps; I leave that alone. The tests already read back the codes of two records, which exercises the increment. Worth pinning down besides that are a year with no records, which must give 1, and a year holding both 3 and 12, which must give 13. The comments around the calculation need rewording too, since they describe numRecord staying at 0.

@@ -51,36 +51,13 @@
 
 
             //Condicion para continuar la numeracion del primero al segundo año
-            int numRecord;
-            // Numbering restarts each year. If no record was created in the new record's year,
-            // numRecord stays 0 and the first code is 1/Y. Otherwise the highest number among that
-            // year's codes is used: codes 3/Y and 12/Y give a maximum of 12, so the new code is
-            // 13/Y.
-            if (context.Records.Where(r => r.Created.Year == rec.Created.Year).Count() > 0)
-            {
-                var actualRecordCode = context.Records.Where(r => r.Created.Year == rec.Created.Year).AsEnumerable().Select(r => r.RecordCode);
-                int maxRecordCode = 0;
-                
-                // Every code of the year is loaded and parsed in memory. A code whose part before
-                // "/<year>" is not numeric makes Convert.ToInt32 throw.
-                foreach (string RecordCode in actualRecordCode)
-                {
-                    // Length - 5 removes the slash plus a four-digit year, which leaves only the
-                    // number part of the code.
-                    if (Convert.ToInt32(RecordCode.Substring(0, RecordCode.Length - 5)) > maxRecordCode)
-                    {
-                        maxRecordCode = Convert.ToInt32(RecordCode.Substring(0, RecordCode.Length - 5));
-                    }
-                }         
-                
-                numRecord = maxRecordCode;
-            }
-            else
-            {
-                numRecord = 0;
-            }
-            
-            numRecord = numRecord + 1;
+            // Numbering restarts each year. The maximum starts at 0, so the first code of a year is
+            // 1/Y; codes 3/Y and 12/Y give a maximum of 12, so the new code is 13/Y. Every code of
+            // the year is loaded and parsed in memory.
+            int numRecord = context.Records.Where(r => r.Created.Year == rec.Created.Year)
+                .AsEnumerable()
+                .Select(r => GetRecordNumber(r.RecordCode))
+                .Aggregate(0, (max, number) => Math.Max(max, number)) + 1;
             
 
             // AddUpload and GetFilePath split this code on its slash, and later AddRecord calls
@@ -93,6 +70,13 @@
 
             return rec.RecordId;
         }
+
+         private static int GetRecordNumber(string recordCode)
+         {
+            // Length - 5 removes the slash plus a four-digit year, which leaves only the number
+            // part of the code. Convert.ToInt32 throws if that part is not numeric.
+            return Convert.ToInt32(recordCode.Substring(0, recordCode.Length - 5));
+         }
 
          public Records GetRecord(Guid RecordId)
          {
